When the WorldBoss tutorial opens its first talk box, it closes the chat window if the player had it open. Nothing ever reopens it, so after finishing the tutorial the player's chat stays closed. The second talk box also does not check the chat window, so it can overlap chat if the player reopened it between steps. The chat window should be out of the way for every tutorial message and come back when the tutorial ends, but only if the tutorial closed it. A player who had chat closed should see no change.

Right now the only code that touches the chat window is at the top of S_Talkbox. It checks that fcSingleton<fcUIManager>.Instance.p_chat is not null and that p_chat.p_is_active is true, and if so it calls ToggleUI so the chat does not cover the "GT_Tutorial_18_1" message. That is a one-way switch. Nothing records that the tutorial closed the chat, and nothing reopens it. The tutorial ends in Event_Click when the player presses the enter button: Click_Enter on the world boss screen runs, then EndTutorialReq(null). A player who had chat open before the unlock popup therefore leaves the tutorial with chat closed and has to reopen it by hand.

The second talk box has the reverse gap. ConfirmUI_OK calls AddMessage("GT_Tutorial_18_2", ...) without checking the chat at all. If the player reopens chat between the first message and the second, the second message can appear under or beside it. The first message is protected against exactly that overlap.

Both gaps have one cause. Chat handling is written inline in one place and the tutorial keeps no state about it. So I want two small helpers in the tutorial-function area and one flag beside _update. HideChat does what S_Talkbox does today: close chat only if it exists and is active. It also sets a flag saying the tutorial closed it. RestoreChat reads that flag, clears it, and reopens chat only if the tutorial closed it and it is not already open.

Example: chat is open when S_Talkbox runs. Today ToggleUI closes it, the tutorial goes on, and after Click_Enter and EndTutorialReq the chat is still closed. With the helpers, HideChat closes it and sets _chat_hidden. When the player presses Btn_Enter, RestoreChat sees the flag, clears it, sees p_is_active is false and calls ToggleUI once, so chat is open again as before.

Second example: chat is closed when S_Talkbox runs. Today nothing happens and nothing happens at the end. With the helpers, HideChat returns early because p_is_active is false, the flag stays false, and RestoreChat returns early. Nothing is toggled. This case must behave exactly as it does today, and the flag gives that for free.

A third case is why RestoreChat must check p_is_active and not toggle on the flag alone. Suppose the tutorial hides chat in S_Talkbox, the player reopens it, and HideChat in ConfirmUI_OK closes it again. The flag is still true and chat is closed at the end, so one toggle reopens it. If instead the player reopens chat after the second message and it is open when they press enter, toggling blindly would close it. Checking p_is_active before ToggleUI keeps this right, because ToggleUI flips the state rather than setting it.

I could store the chat state once at the start, in StartOpenContents, and restore that snapshot at the end. But StartOpenContents runs before the unlock popup and does not touch chat today. A snapshot taken there could be stale by the time the first message appears, and it would mean deciding about chat before any message needs it. Recording the fact when the tutorial itself closes chat is smaller and matches what the code already does.

I also considered leaving S_Talkbox's inline check and copying it into ConfirmUI_OK. That would give two places to keep in step, and neither would set the flag unless I copied that too. Moving the check into HideChat and calling it from both talk boxes keeps one definition of hiding chat for a tutorial message. S_Talkbox keeps its exact condition, null check and active check, so its behaviour does not change.

Where RestoreChat goes in Event_Click needs care. The enter branch calls p_world_boss.Click_Enter() and then EndTutorialReq(null). I will call RestoreChat between them, after Click_Enter and before EndTutorialReq. That way chat comes back while this tutorial object is still running its handler, in the same call that ends the tutorial. The existing comment says pressing enter ends the tutorial straight after the enter handler runs. That becomes slightly untrue, so I will reword it to mention the chat restore in between. The header comment at the top of the file lists what the class does, so it gets a sentence about chat too.

The other branches of Event_Click, WorldBoss and MissionItem_1, are left alone. They change screens and schedule steps while the focus highlight is up, and the chat question only comes up around the talk boxes and at the end. Stage_Click, Mission_Click and Start_Mission show no messages, so they do not call HideChat. Adding calls there would close chat at points where the tutorial does not need the space.

The flag is a plain private bool next to _update with the same kind of summary comment. It starts false like any field. Nothing outside the class reads it, and Event_Click, the constants and the fcTutorial attributes keep their names and values, so the tutorial's contract with the UI manager and the FocusUI names is unchanged. The helpers use only calls the file already makes: fcSingleton<fcUIManager>.Instance.p_chat, its p_is_active and ToggleUI. No new import is needed.

One limit: the tutorial can probably also be ended by the base class or by other paths outside this file, for example a skip handled elsewhere. In that case RestoreChat would not run and chat would stay closed as it does today. This change fixes the normal completion path in this file and does not make that other path worse. Whether those paths exist and should call the restore still has to be checked in fcUITutorial.

For testing I would check four cases. Open chat, run the tutorial to the enter button: chat is open again afterwards. Closed chat, same run: chat stays closed and ToggleUI is never called. Open chat, reopened by the player after the first message: the second message hides it again and it is restored once at the end. Open chat, reopened after the second message and open when enter is pressed: it stays open and is not toggled shut.

@@ -5,7 +5,8 @@
  * Stage_Click, Mission_Click, ConfirmUI_OK and Start_Mission. Event_Click dispatches on the
  * clicked name: it changes screens, stores the selected mission or calls Click_Enter, and then
  * schedules the next step. The constants must match the names given to FocusUI for each click to
- * be recognised.
+ * be recognised. The chat window is closed before each tutorial message if it is open, and it is
+ * opened again when the tutorial ends, but only if the tutorial was the one that closed it.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
 	/// scheduled, so later polls return at once.
 	/// </summary>
 	private bool _update;
+	
+	/// <summary>
+	/// Set when the tutorial closes an open chat window to make room for a message. RestoreChat
+	/// reads it at the end of the tutorial, so chat is reopened only if the tutorial closed it.
+	/// </summary>
+	private bool _chat_hidden;
 	#endregion
 	
 	/// <summary>
@@ -66,9 +73,11 @@
 		}		
 		else if(name == _btn_start_mission)
 		{
-			// Pressing enter ends the tutorial straight after the world boss screen's enter
-			// handler runs.
+			// Pressing enter runs the world boss screen's enter handler, gives back the chat
+			// window if the tutorial closed it, and then ends the tutorial.
 			fcUIManager.Instance.p_stage_ui.p_world_boss.Click_Enter();
+			
+			RestoreChat();
 			
 			EndTutorialReq(null);
 		}
@@ -103,8 +112,7 @@
 	
 	void S_Talkbox ()
 	{
-		if (fcSingleton<fcUIManager>.Instance.p_chat != null && fcSingleton<fcUIManager>.Instance.p_chat.p_is_active)
-			fcSingleton<fcUIManager>.Instance.p_chat.ToggleUI();
+		HideChat();
 
 		AddMessage("GT_Tutorial_18_1", delegate(){
 				fcSingleton<fcPlayerInfo>.Instance.p_select_stage = 200;
@@ -143,6 +151,8 @@
 	
 	void ConfirmUI_OK()
 	{
+		HideChat();
+		
 		AddMessage("GT_Tutorial_18_2", delegate(){
 			NextStep(Start_Mission, null, 0.3f);
 		} );
@@ -158,4 +168,38 @@
 		FocusUI(anchor, _btn_start_mission, true);
 	}
 	#endregion
+	
+	#region Chat
+	/// <summary>
+	/// Closes the chat window if it is open so it does not cover a tutorial message, and records
+	/// that the tutorial closed it.
+	/// </summary>
+	void HideChat()
+	{
+		if (fcSingleton<fcUIManager>.Instance.p_chat == null) return;
+		
+		if (fcSingleton<fcUIManager>.Instance.p_chat.p_is_active == false) return;
+		
+		fcSingleton<fcUIManager>.Instance.p_chat.ToggleUI();
+		
+		_chat_hidden = true;
+	}
+	
+	/// <summary>
+	/// Reopens the chat window at the end of the tutorial if HideChat closed it. Chat that the
+	/// player has already reopened is left open, because ToggleUI flips the current state.
+	/// </summary>
+	void RestoreChat()
+	{
+		if (_chat_hidden == false) return;
+		
+		_chat_hidden = false;
+		
+		if (fcSingleton<fcUIManager>.Instance.p_chat == null) return;
+		
+		if (fcSingleton<fcUIManager>.Instance.p_chat.p_is_active == true) return;
+		
+		fcSingleton<fcUIManager>.Instance.p_chat.ToggleUI();
+	}
+	#endregion
 }
